The PDF tools test checks only the exception type when a decrypt with a wrong password or an extract of a missing page faults. Both failing jobs write into the output folder, which already holds results with the same names: the rotated book.pdf and the earlier book_extract.pdf. A job that clobbered or added files before faulting would still pass. The test should prove a fault leaves that folder untouched.

Most of the PDF tools test writes into Out, and results are checked right after each call. Two of the checks are faults: DecryptPdfAsync with the password "wrong" and ExtractPdfPagesAsync asking for page 4 of a three-page file. Both name Out as the target. By then Out already holds book.pdf with the rotated text "p1\n[rotated 90] p2\np3" and book_extract.pdf with "p3\np1". The encrypted copy already goes to its own folder to avoid the book.pdf name clash. The wrong-password decrypt walks straight back into that clash, and only the type of the exception is asserted. If the client wrote the output, or a partial one, before the fault came back, the assertions would still hold. That is the gap a test about file jobs should close.

I want the test to pin down that a faulted job leaves Out as it found it. I take a sorted snapshot of the file names in Out before the wrong-password decrypt and compare Out against it after the fault. I also re-read book.pdf and require the rotated text, because a file overwritten in place would not change the listing. After the page 4 extract fault I compare against the same snapshot again and re-read book_extract.pdf for "p3\np1". The snapshot stays valid between the two faults because the successful decrypt writes to the "open" folder under Dir, not to Out. Nothing else in between touches Out.

I could instead send the wrong-password decrypt to a fresh folder and assert that the folder stays empty. That would dodge the name collision rather than test it. The collision is the dangerous case, so I keep Out as the target. Checking contents alone without the listing would miss a stray part or temporary file that a failed job leaves behind. Checking the listing alone would miss an in-place overwrite. I use both.

Take the wrong-password decrypt as an example. Under the present lines, a job that wrote an empty book.pdf into Out and then faulted with PdfOperateException would pass. Under the new lines, Read("book.pdf") returns "" instead of "p1\n[rotated 90] p2\np3" and the test fails. For the page 4 extract, a job that left a stray file next to book_extract.pdf passes today. With the new check the sorted listing has one name more than the snapshot and the test fails. The names are sorted on both sides so that the order of the listing does not matter. The snapshot comparison uses the same Directory.GetFiles call on both sides, so the path format matches.

The comment above the decrypt pair currently covers the fault and the restore in one sentence. I split it so each part describes its own check. The extract comment gains the clause about the earlier result. The successful decrypt, the exception types and every other existing assertion stay exactly as they are.

@@ -138,13 +138,22 @@
             // book.pdf with the rotated file.
             await ClientManager.EncryptPdfAsync(Guid.NewGuid(), pdf, Path.Combine(Dir, "locked"), "open1", "edit1");
             var locked = Path.Combine(Dir, "locked", "book.pdf");
-            // A wrong open password faults as a PDF operation error, and the right one restores
-            // the original three lines.
+            // A wrong open password faults as a PDF operation error. The failed job targets Out,
+            // where book.pdf already holds the rotated pages, so the fault must leave that file and
+            // the rest of Out exactly as they were: no file is overwritten and none is added.
+            var before = Directory.GetFiles(Out).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             await Assert.ThrowsAsync<FaultException<PdfOperateException>>(() => ClientManager.DecryptPdfAsync(Guid.NewGuid(), locked, Out, "wrong", null));
+            Assert.Equal(before, Directory.GetFiles(Out).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("p1\n[rotated 90] p2\np3", Read("book.pdf"));
+            // The right password restores the original three lines. It writes to its own folder,
+            // so Out still matches the listing taken above.
             await ClientManager.DecryptPdfAsync(Guid.NewGuid(), locked, Path.Combine(Dir, "open"), "open1", null);
             Assert.Equal("p1\np2\np3", File.ReadAllText(Path.Combine(Dir, "open", "book.pdf")));
-            // Page 4 of a three-page file faults as too few pages.
+            // Page 4 of a three-page file faults as too few pages. The earlier extract result in
+            // Out keeps its pages, and the failed job leaves no other file behind.
             await Assert.ThrowsAsync<FaultException<PagesIsNotEnoughException>>(() => ClientManager.ExtractPdfPagesAsync(Guid.NewGuid(), pdf, Out, new List<int> { 4 }));
+            Assert.Equal("p3\np1", Read("book_extract.pdf"));
+            Assert.Equal(before, Directory.GetFiles(Out).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
